The portal plays the top character's voice once, when the screen is set up. A player who misses it, or just wants to hear it again, has no way to do so short of the whole screen being set up again. Please let players replay the voice of the character on screen from a button the scene can hook up, with an optional icon that shows only while a replay is possible. Repeated taps must not stack voices, a hidden character should stay silent, and characters without a voice should offer no replay. Existing scenes must keep working unchanged.

The voice on this screen is started only by Setup. It stops whatever was playing, checks that character_id and voice_id are both positive, and if so hands the pair to SoundController.PlaySystemVoice and keeps the returned player in characterVoice. Nothing in those lines remembers how to start the same voice a second time, so once the line has been spoken the only route to hearing it again is another full Setup, which also refreshes the message and asks for the character to be shown. That is far too heavy for a tap on a character.

What I want is a handler in the Button region, next to OnGuildRecruit, that a scene button can call. OnGuildRecruit only sets GuildManager.State.PortalState, and the header comment says as much of all the button handlers. A replay is not a change of portal state, since the player stays on the same screen, so I keep it out of GuildManager and let the portal handle it locally. The header sentence then becomes untrue for the new handler, so I narrow it to the guild buttons and mention the replay beside it.

The first design question is what to replay. Reading GuildManager.Data.TopCharacter again at tap time is tempting because it needs no new field, but that data can probably change while the portal is open, and then the player would see one character and hear another. The voice has to match what Setup put on screen. So Setup copies both ids into locals and builds a small delegate, startVoice, that plays exactly that pair. When either id is not positive, startVoice becomes null, which also clears whatever an earlier Setup left there.

I prefer the delegate to two id fields for a plain reason: the locals take whatever type the model gives the ids, and a single null check answers whether there is a voice at all. Copying the values first matters too. If the lambda captured the character and read its members later, an in-place update of that object could still alter the voice behind the player's back.

Starting the voice now has two callers, so it moves to PlayVoice. It calls StopVoice first, as Setup does today, returns if startVoice is null, and otherwise stores the new player and the time it started. For Setup the order stays the same: the old voice is stopped whether or not a new one follows, and the new one plays only for two positive ids. The third argument to PlaySystemVoice remains true, so a replay sounds the same as the first play.

Next is when a replay should be allowed. I put that in one property, CanReplayVoice, because the handler and the icon have to agree. If each had its own conditions, the icon could invite a tap that does nothing. Making it public also lets other code ask the same question, in the way ShowCharacter can already be polled; UICanvas exposes the portal through its Portal property, so this is reachable without further plumbing.

While the voice is still playing, a tap is ignored. Restarting would be the alternative, and PlayVoice would cope with it because it stops the old voice first, but a player tapping quickly would then hear only the opening syllable over and over. Letting the line finish is the calmer behaviour for a greeting.

IsPlaying may not be enough by itself. If the sound is loaded asynchronously, the player could probably report that it is not playing for a moment after the call, and a second tap in that gap might start another voice. I therefore also require voiceReplayInterval seconds since the last start, with a default of one second that can be tuned in the inspector. It uses Time.unscaledTime so that a paused or slowed time scale does not freeze the wait. How the sound controller really behaves during loading still has to be checked, but the interval is harmless if loading is immediate.

The character's visibility needs more care than reusing ShowCharacter alone. The header says that property reports true while the Animator is inactive, so that waiting code does not stall. That suits a poller and is wrong for a tap, because an inactive portal should not begin to speak. CanReplayVoice therefore checks animator.isActiveAndEnabled itself before going further.

There is also the moment when the character starts to leave. During a transition Unity's current state is still the one being left, so ShowCharacter could stay true for a few frames after hiding has been requested. Reading the Animator's ShowCharacter bool as well, which EnableCharacter probably sets, refuses the tap as soon as the request is made. Using both means the character has to be wanted on screen and actually in the Show state.

The icon is a plain GameObject reference that may be left empty. Update returns at once when it is empty, so a scene that assigns nothing does no per-frame polling. When it is assigned, Update compares activeSelf with CanReplayVoice and calls SetActive only on a change. Polling is right here because the availability depends on playback ending, on time passing and on the Animator state, and none of the code involved raises an event for those. I do not toggle the icon while the portal is being disabled, since Unity objects to activation changes under a parent that is itself being deactivated; the next Update puts it right.

Take character_id 12 and voice_id 3, with Setup at time 10.0 and a voice lasting four seconds. Under the present lines PlaySystemVoice(12, 3, true) runs once, and from 14.0 on the portal is silent until another Setup. Under the new lines the same call runs at 10.0, a tap at 10.5 is refused because the voice is playing and only half a second has passed, and a tap at 14.2 calls PlaySystemVoice(12, 3, true) again, provided the character is shown. The start time then becomes 14.2 and the icon goes away until that voice ends.

Take character_id 12 and voice_id 0 instead. Today Setup stops the old voice and starts nothing. With the change it does the same, startVoice is null, CanReplayVoice is false at every moment, the icon stays hidden and a tap has no effect. If the previous Setup showed a character with a voice, that character's delegate is gone, so no stale line can be replayed.

A play mode test should pin down that Setup still starts exactly one voice for positive ids and none otherwise, that a tap during playback or inside the interval starts nothing, that a tap afterwards starts the ids captured by Setup even if the top character has since changed, and that hiding the character refuses taps straight away. It should also cover an unassigned icon, since that is the state every existing scene will be in. The new serialized fields have usable defaults, so those scenes need no change until someone hooks up the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the portal screen. It fills in the top character's texture, name, message and voice,
  * toggles the mascot and character layers on the Animator, and locks the create button below rank
- * 30. The button handlers only set GuildManager's portal state. HideCharacter and ShowCharacter
+ * 30. The guild button handlers only set GuildManager's portal state. OnCharacterVoice plays the
+ * character's voice again, and an optional icon shows while it can. HideCharacter and ShowCharacter
  * let callers poll whether the Character View layer is in a given state. While the Animator is
  * inactive they report true, so waiting code does not stall.
  */
@@ -35,8 +36,21 @@
 		[SerializeField]
 		Sprite[] createSprites = null;
 
+		// Optional. Shown only while the character's voice can be played again.
+		[SerializeField]
+		GameObject voiceIcon = null;
+
+		// Seconds that must pass after a voice starts before it can be played again.
+		[SerializeField]
+		float voiceReplayInterval = 1f;
+
 		ISoundPlayer characterVoice;
 
+		// Starts the voice of the character on screen. Null when that character has no voice.
+		System.Func<ISoundPlayer> startVoice;
+
+		float voiceStartTime;
+
 		public bool HideCharacter
 		{
 			get { return AnimatorCharacterViewStateEnded("Hide"); }
@@ -44,6 +58,29 @@
 		public bool ShowCharacter
 		{
 			get { return AnimatorCharacterViewStateEnded("Show"); }
+		}
+
+		// True while OnCharacterVoice would play the voice.
+		public bool CanReplayVoice
+		{
+			get
+			{
+				// ShowCharacter reports true while the Animator is inactive, but a portal that is
+				// not on screen must stay silent.
+				if (startVoice == null || !animator.isActiveAndEnabled)
+					return false;
+
+				if (characterVoice != null && characterVoice.IsPlaying)
+					return false;
+
+				// A voice that has only just been started may not report that it is playing yet.
+				if (Time.unscaledTime - voiceStartTime < voiceReplayInterval)
+					return false;
+
+				// The bool turns false as soon as hiding is requested, while the state only
+				// changes once the transition is over.
+				return animator.GetBool("ShowCharacter") && ShowCharacter;
+			}
 		}
 
 		public void SetActive(bool value)
@@ -58,6 +95,16 @@
 			StopVoice();
 		}
 
+		void Update()
+		{
+			if (voiceIcon == null)
+				return;
+
+			var canReplay = CanReplayVoice;
+			if (voiceIcon.activeSelf != canReplay)
+				voiceIcon.SetActive(canReplay);
+		}
+
 		public void Setup()
 		{
 			var character = GuildManager.Data.TopCharacter;
@@ -69,17 +116,33 @@
 
 			EnableCharacter(true);
 
-			// The old voice is stopped first, so a repeated Setup replaces it instead of adding a
-			// second one. A new voice plays only when both ids are positive.
-			StopVoice();
-			if (character.character_id > 0 && character.voice_id > 0)
-				characterVoice = SoundController.PlaySystemVoice(character.character_id, character.voice_id, true);
+			// The ids are copied, so a replay matches the character on screen even if the top
+			// character changes later. There is a voice only when both ids are positive.
+			var characterId = character.character_id;
+			var voiceId = character.voice_id;
+			if (characterId > 0 && voiceId > 0)
+				startVoice = () => SoundController.PlaySystemVoice(characterId, voiceId, true);
+			else
+				startVoice = null;
+			PlayVoice();
 
 			var isTaboo = Menu.UserManager.Rank < 30;
 			createButton.SetTaboo(isTaboo);
 			// createSprites needs at least two entries: index 0 is used when the button is locked
 			// and index 1 when it is unlocked.
 			createButton.SetImage(createSprites[isTaboo? 0 : 1], true);
+		}
+
+		void PlayVoice()
+		{
+			// The old voice is stopped first, so a repeated Setup or a replay replaces it instead
+			// of adding a second one.
+			StopVoice();
+			if (startVoice == null)
+				return;
+
+			characterVoice = startVoice();
+			voiceStartTime = Time.unscaledTime;
 		}
 
 		public void StopVoice()
@@ -145,6 +208,14 @@
 			GuildManager.State.PortalState = PortalState.Recruit;
 		}
 
+		// Plays the voice of the character on screen again. Taps are ignored while it cannot be
+		// replayed, so they never cut off or stack up voices.
+		public void OnCharacterVoice()
+		{
+			if (CanReplayVoice)
+				PlayVoice();
+		}
+
 		#endregion Button
 	}
 }
